Three failure texts in the RocketWelder test context are less useful than they should be.

When a test asks `Sink` for a port that was not published, the refusal never says which ports were published. When one of the three reads behind `Ready` fails over HTTP, the error names neither the list being read nor the station's address. When `Ready` never settles, the state it reports drops any list that is empty. A fresh station with nothing on it reports an empty string.

Each failure should say what the test needs in order to act.

`Sink` refuses any port that is not in `_sinkPorts` with an `InvalidOperationException`. The message says the port is not published and how to publish it. It does not say what is published. A test that asks for 5100 when only 5001 went out sees "sink port 5100 is not published." The usual cause is a typo, or a contract that declared a different port. The first thing the reader wants is the list of ports that do exist, and the code already holds it in `_sinkPorts`. I will add the published ports to the message, sorted. An empty list gets its own wording: "no sink ports were published when rw2 started" is a different problem from a wrong number. For `_sinkPorts = [5001]` and `Sink(5100)`, the text becomes "sink port 5100 is not published (published: 5001). Pass it in ...". The exception type stays the same, and so does the rest of the sentence. `Sink(5001)` still returns `Container.EndpointFor(5001, Consumer.Testing)`, so the sink-port assertion in the lifecycle tests is unaffected.

`Ready` polls by reading three lists one after another: `Devices.List()`, `Api.Pipelines.ListAsync()` and `Api.Programs.ListAsync()`. Any of them can fail over HTTP. The failure is probably an `HttpRequestException` raised inside the devices helper or the SDK client. That exception says something like "Response status code does not indicate success: 503". It does not say whether devices, pipelines or programs were being read, or which station was asked. When several stations run in one test, the address matters as much as the list.

I will route each read through a small private helper. It awaits the read, catches `HttpRequestException`, and throws a new `HttpRequestException`. The new message names the list and `At.Http`, and adds the numeric status and its name when there is one. The original exception becomes the inner exception, and its `StatusCode` is passed on.

I considered catching the failure and turning it into a "not yet" string so that `Wait.Until` keeps polling. That would change semantics I cannot confirm: `Wait.Until` may already retry, or it may deliberately stop on exceptions. Keeping the exception type and status code means that whatever `Wait.Until` and the callers do with the failure today, they still do.

I will not catch other exception types. Cancellation and timeouts keep flowing through untouched, as does anything the SDK raises that is not an HTTP failure. Wrapping those would only disguise them. Each helper call uses an async lambda, `async () => await Devices.List()`. That way the helper's type argument is inferred from whatever the awaited call produces, and it keeps working even if one of the reads returns something other than a plain `Task`.

The third weakness is `RwReadiness.ToString`. The check returns its result as the "current state as text" whenever the predicate does not hold, so this string is what an unmet wait shows. Today it flattens all three lists into one " · "-joined run of name=state pairs, and nothing in the text marks which list a pair came from.

Take a station with one device `cam`, no pipelines and one ready program `weld`. It reports "cam={status} · weld=ready". Nothing shows that pipelines were read and came back empty. For a test waiting on `IsStreaming`, that empty pipeline list is exactly the cause of the timeout. A freshly started station with nothing yet reports "", which is the least helpful timeout text possible.

I will give each list a labelled section that reads "none" when it is empty. The entries within a section are joined by commas, and the sections are joined by " · " as before. The order stays devices, then pipelines, then programs. The same example becomes "devices: cam={status} · pipelines: none · programs: weld=ready". The empty station becomes "devices: none · pipelines: none · programs: none".

The per-entry formats stay the same: `Name=Status` for devices, `Name=State` for pipelines, and ready or not ready for programs. The comment that shows the sample output is now wrong, so I will rewrite it to show the new shape. The `ToString` override is on a record, so it also changes what the record prints. I am fine with that: nothing in the program is likely to parse this text, and it exists for people to read.

Some things do not change. `AllDevicesConnected`, `IsStreaming` and `CanRun` are untouched, so every predicate a test writes gives the same answer. The timeout default stays two minutes, and `Ready` still reads all three lists fresh on every poll. The `Ready` doc comment gains one sentence saying a failed read names its list and endpoint, because callers now get that behaviour.

A test could pin down several things:
- `Sink` on an unpublished port lists the published ones, and uses the "no sink ports" wording when the list is empty.
- `RwReadiness` built from three empty lists prints "devices: none · pipelines: none · programs: none".
- A station that answers 500 on its pipelines endpoint makes `Ready` fail with an `HttpRequestException` whose message contains "pipelines" and the endpoint, and whose `StatusCode` is still 500.

That last case needs a stubbed handler. Building `RocketWelder` with a fake container, as the station tests already do, is probably the place to start.

@@ -87,10 +87,16 @@
         // an endpoint nothing answers on.
         if (!_sinkPorts.Contains(sinkPort))
             throw new InvalidOperationException(
-                $"sink port {sinkPort} is not published. Pass it in `sinkPorts:` when starting rw2 — " +
+                $"sink port {sinkPort} is not published ({PublishedSinks()}). Pass it in `sinkPorts:` when starting rw2 — " +
                 "(published fixed by default, or engine-picked with `publishSinks: SinkPublishing.EnginePicked`).");
         return Container.EndpointFor(sinkPort, Consumer.Testing);
     }
+
+    // Names what the test can ask for instead, so a mistyped port is obvious from the refusal alone.
+    string PublishedSinks() =>
+        _sinkPorts.Count == 0
+            ? "no sink ports were published when rw2 started"
+            : "published: " + string.Join(", ", _sinkPorts.OrderBy(p => p));
 
     public RwDevices Devices { get; }
     public RwPipelines Pipelines { get; }
@@ -106,6 +112,8 @@
     /// <summary>
     /// Waits until the station's devices, pipelines and programs satisfy
     /// <paramref name="when"/>. Each "ready" is a <b>named product predicate</b>.
+    /// A read the station fails to serve is reported with the list it was reading and the
+    /// endpoint it was read from.
     /// </summary>
     public Task Ready(Func<RwReadiness, bool> when, TimeSpan? timeout = null) =>
         Wait.Until(what: "rw2 ready", timeout: timeout ?? TimeSpan.FromMinutes(2), check: async () =>
@@ -113,13 +121,30 @@
             // Each poll reads all three lists fresh, one after another, so the predicate always
             // sees the latest reading and never a cached one.
             var r = new RwReadiness(
-                await Devices.List(),
-                await Api.Pipelines.ListAsync(),
-                await Api.Programs.ListAsync());
+                await Reading("devices", async () => await Devices.List()),
+                await Reading("pipelines", async () => await Api.Pipelines.ListAsync()),
+                await Reading("programs", async () => await Api.Programs.ListAsync()));
             // Null when the predicate holds; otherwise the current state as text, so an unmet wait
             // shows what the station last reported.
             return when(r) ? null : r.ToString();
         });
+
+    // An HTTP failure on its own names neither the list nor the station. The rethrow keeps the
+    // exception type and status code, so whatever handled the failure before still handles it.
+    async Task<T> Reading<T>(string list, Func<Task<T>> read)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (HttpRequestException e)
+        {
+            throw new HttpRequestException(
+                $"rw2 ready: reading {list} from {At.Http} failed" +
+                (e.StatusCode is { } status ? $" with {(int)status} {status}" : "") +
+                $": {e.Message}", e, e.StatusCode);
+        }
+    }
 }
 
 /// <summary>
@@ -150,14 +175,19 @@
 
     public override string ToString()
     {
-        var parts = new List<string>();
-        parts.AddRange(Devices.Select(d => $"{d.Name}={d.Status}"));
-        parts.AddRange(Pipelines.Select(p => $"{p.Name}={p.State}"));
-        parts.AddRange(Programs.Select(p => $"{p.Name}=" +
-            (p.IsReady ? "ready" : "not ready")));
+        // Devices, then pipelines, then programs, each as its own labelled section of "name=state"
+        // pairs, so an empty list reads "none" instead of vanishing; one device cam, no pipelines
+        // and one ready program weld give "devices: cam={status} · pipelines: none · programs: weld=ready".
+        return string.Join(" · ",
+            Section("devices", Devices.Select(d => $"{d.Name}={d.Status}")),
+            Section("pipelines", Pipelines.Select(p => $"{p.Name}={p.State}")),
+            Section("programs", Programs.Select(p => $"{p.Name}=" +
+                (p.IsReady ? "ready" : "not ready"))));
+    }
 
-        // Devices, then pipelines, then programs, as "name=state" pairs; one device cam and one
-        // ready program weld give "cam={status} · weld=ready".
-        return string.Join(" · ", parts);
+    static string Section(string list, IEnumerable<string> entries)
+    {
+        var text = string.Join(", ", entries);
+        return $"{list}: " + (text.Length == 0 ? "none" : text);
     }
 }
